When two of the four moving averages are exactly equal on a bar, the trend score drops to 0 however clearly the rest are ordered. In an uptrend the stop bands then jump to the opposite side of price for that bar and the shading disappears; in a downtrend only the shading is lost. A tie should cost only the comparison that is tied, so the bar keeps the side its other averages point to. Bars with no tie must score exactly as today, and four equal averages, or a bar lacking one of the averages, must still count as neutral.

The score is built today from whole rankings. Each condition chains three strict comparisons across SMA1 to SMA4, such as SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 for P5, and pays its value only if the entire chain holds. Total adds up all the groups. Since every ranking excludes every other, at most one condition pays on a bar.

The weakness is that a strict chain has no room for equality. If two averages are equal, then whichever ranking I try, either the tied pair is adjacent in it and fails, or something between them has to be both above and below the same value. So one tie knocks out every condition at once and Total is 0, no matter what the other five pairs say.

That 0 is not harmless downstream. Val6 picks its HHV branch only when Total > d(0), so a tied bar falls to the LLV branch, the one a negative score uses. The zones are stricter still: the first set needs Total above 0 and the other set needs it below 0, so a tied bar gets no fill at all. A tie in a rising market therefore looks like a one-bar reversal with the shading missing.

Exact ties are easy to reach. Take midpoints of 10, 10, 9, 10 and 11: the mean of the last three is 10 and the mean of all five is also 10. Averages of different lengths over prices that move in fixed steps will meet like this from time to time, and a quiet instrument will do it more often.

Suppose the averages are 10, 10, 9 and 8 in order. Under the present lines P5 fails on SMA1 > SMA2, the ConM4C-style chains fail for other reasons, and Total is 0. With the example in the Val6 comment, H 100, AVTR 2 and SD 0.5, an upward score feeds 96 into the band. At 0 the other branch runs instead, and with a low of 98 it feeds in 102, which is on the wrong side of price for a market whose averages are plainly stacked upward.

The simplest change would be to loosen the comparisons to greater-or-equal. I reject it because the rankings then stop excluding each other: with 10, 10, 9 and 8 both P5 and Con4C would hold and the score would be 9. Loosening only one direction of each pair keeps them exclusive but builds in a bias, so four equal averages would score a full 5 upward. Neither is an acceptable reading of a tie.

What I want is a score that breaks down by pair, and the existing table turns out to have that shape already. If each pair is worth its distance in numbering, 1 for neighbours, 2 for two apart and 3 for SMA1 against SMA4, signed by which one is higher, then half the sum gives the present value for every strict ranking. The full upward order gives 1+1+1+2+2+3, which is 10, and half of that is 5. Swapping one neighbouring pair takes 2 off the sum and 1 off the score, which is exactly what the 4s are.

I check an untied bar to be sure of it. With averages 12, 10, 11 and 9 the ranking is SMA1, SMA3, SMA2, SMA4, and Con4B pays 4 today. By pairs, only SMA2 against SMA3 goes the wrong way, so the upward terms come to 9, the downward ones to -1, and half of 8 is 4. The two rankings that match no condition today also work out: SMA2>SMA4>SMA1>SMA3 has pluses of 2, 2 and 1 against minuses of 3, 1 and 1, so it stays at 0 without any special mention, and its reverse does the same.

Now the tied bar, 10, 10, 9 and 8, has one pair worth nothing and the rest all upward, so the sum is 9 and Total is 4.5. That sits midway between the 5 and the 4 that the two ways of breaking the tie would earn, which is the fairest reading I can think of. Total is above 0, the HHV branch runs and the upward zones fill. The mirror case, 8, 9, 10 and 10, gives -4.5: its bands already sit on the right side, and it gains the shading it lacks today.

Four equal averages give no pluses and no minuses, so Total stays 0 and that bar behaves as it does now. Some double ties also cancel, for instance SMA2 and SMA3 equal and both above an equal SMA1 and SMA4. That is a genuinely undecided bar, so I leave the treatment of 0 in the bands and zones alone. Changing what neutral means is a different question from miscounting ties.

There is one trap in going by pairs. Early in a series the longer averages probably have no value yet, and a comparison with a missing value is probably false. Today one missing average defeats every chain, so the score is 0. By pairs, if only SMA4 were missing and the other three were stacked upward, the remaining pairs would sum to 4 and give a score of 2, and bars that are neutral now would take a side.

To hold that line I add in a term that is zero times the sum of the four averages. It is 0 where all four exist and should be missing where any is, which makes Total missing too. A missing Total is neither above nor below 0, so it takes the LLV branch and fills no zone, as the 0 does now. This relies on missing values carrying through arithmetic in the usual floating-point way, which is worth confirming on the platform. The two comments that describe a Total of 0 need to mention this case as well.

I keep the P and M naming, with the number now meaning how far apart the pair is, because the green and red grouping still fits: P terms hold the upward side and M terms the downward side. The groups numbered 4 and 5 have no pair to stand for and go. All of these are locals of the method, so nothing elsewhere can refer to them. I divide by d(2) at the end instead of using half weights, since the code already divides that way for the midpoint and otherwise passes whole numbers to d.

A test should run all 24 strict rankings and pin the present scores, since that is the promise that untied bars do not move. Beyond that it should pin 4.5 and -4.5 for the tied examples and 0 for four equal averages. It should also check that a bar missing one average picks the same band branch and shows no zone, exactly as today. The tie inputs should be small whole numbers, so that rounding inside the averages does not separate values that are meant to be equal.

@@ -1,7 +1,8 @@
 /*
  * Scores how four moving averages of the open-close midpoint are ordered, and uses the sign of
- * that score to choose between two sets of volatility stop bands. Each ordering condition is a
- * strict ranking of all four averages, and the matching scores are summed into Total. Total above
+ * that score to choose between two sets of volatility stop bands. Each of the six pairs of
+ * averages is compared on its own and weighted by how many places apart the two stand, so a tied
+ * pair adds nothing while the other pairs still count. Half the sum is Total. Total above
  * zero selects bands hung below recent highs, while zero or below selects bands above recent lows.
  * The bands come from a 20-bar average and standard deviation of the two-bar range. The returned
  * package holds six band lines and ten shaded zones, five for each sign.
@@ -42,82 +43,60 @@
             SMA3.Name = "SMA3";
             var SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
-            // Each condition ranks all four averages strictly, so any tie between two of them
-            // fails every condition. The 22 conditions are distinct orderings, so at most one
-            // holds on a bar, and Total is a single score between -5 and 5.
-            var P5 = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4), d(5), d(0));
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A = IF((SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3), d(4), d(0));
-            Con4A.Name = "Con4A";
-            var Con4B = IF((SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4), d(4), d(0));
-            Con4B.Name = "Con4B";
-            var Con4C = IF((SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4), d(4), d(0));
-            Con4C.Name = "Con4C";
-            // P4 can only be 0 or 4, because its three orderings exclude each other; the same
-            // holds for the other summed groups.
-            var P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-            var P3 = IF((SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3), d(3), d(0));
+            // Each of the six pairs is compared on its own. A pair scores 1, 2 or 3 by how many
+            // places apart its averages are numbered, plus when the lower-numbered one is higher
+            // and minus when it is lower. A tied pair scores 0 and leaves the other five alone.
+            // The P terms hold the plus side and the M terms the minus side, and the number in
+            // the name is how many places apart the pairs are.
+            var P3 = IF((SMA1 > SMA4), d(3), d(0));
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con2A = IF((SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2), d(2), d(0));
+            var Con2A = IF((SMA1 > SMA3), d(2), d(0));
             Con2A.Name = "Con2A";
-            var Con2B = IF((SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3), d(2), d(0));
+            var Con2B = IF((SMA2 > SMA4), d(2), d(0));
             Con2B.Name = "Con2B";
-            var Con2C = IF((SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4), d(2), d(0));
-            Con2C.Name = "Con2C";
-            var Con2D = IF((SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4), d(2), d(0));
-            Con2D.Name = "Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D;
+            var P2 = Con2A + Con2B;
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con1A = IF((SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2), d(1), d(0));
+            var Con1A = IF((SMA1 > SMA2), d(1), d(0));
             Con1A.Name = "Con1A";
-            var Con1B = IF((SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4), d(1), d(0));
+            var Con1B = IF((SMA2 > SMA3), d(1), d(0));
             Con1B.Name = "Con1B";
-            var P1 = Con1A + Con1B;
+            var Con1C = IF((SMA3 > SMA4), d(1), d(0));
+            Con1C.Name = "Con1C";
+            var P1 = Con1A + Con1B + Con1C;
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
-            // Each negative condition is the exact reverse of a positive one with the same
-            // magnitude: M5 reverses P5, and ConM4A (SMA3>SMA4>SMA2>SMA1) reverses Con4A.
-            var M5 = IF((SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1), d(-5), d(0));
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF((SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1), d(-4), d(0));
-            ConM4A.Name = "ConM4A";
-            var ConM4B = IF((SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1), d(-4), d(0));
-            ConM4B.Name = "ConM4B";
-            var ConM4C = IF((SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2), d(-4), d(0));
-            ConM4C.Name = "ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-            var M3 = IF((SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2), d(-3), d(0));
+            // Each minus term tests the same pairs as the P term with its number, the other way
+            // round and with the same magnitude: M3 reverses P3, and ConM2A reverses Con2A.
+            var M3 = IF((SMA4 > SMA1), d(-3), d(0));
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM2A = IF((SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1), d(-2), d(0));
+            var ConM2A = IF((SMA3 > SMA1), d(-2), d(0));
             ConM2A.Name = "ConM2A";
-            var ConM2B = IF((SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1), d(-2), d(0));
+            var ConM2B = IF((SMA4 > SMA2), d(-2), d(0));
             ConM2B.Name = "ConM2B";
-            var ConM2C = IF((SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2), d(-2), d(0));
-            ConM2C.Name = "ConM2C";
-            var ConM2D = IF((SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3), d(-2), d(0));
-            ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            var M2 = ConM2A + ConM2B;
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM1A = IF((SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1), d(-1), d(0));
+            var ConM1A = IF((SMA2 > SMA1), d(-1), d(0));
             ConM1A.Name = "ConM1A";
-            var ConM1B = IF((SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3), d(-1), d(0));
+            var ConM1B = IF((SMA3 > SMA2), d(-1), d(0));
             ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B;
+            var ConM1C = IF((SMA4 > SMA3), d(-1), d(0));
+            ConM1C.Name = "ConM1C";
+            var M1 = ConM1A + ConM1B + ConM1C;
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Two orderings, SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, match no condition, so
-            // they score 0 just as ties do.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Zero on a bar where all four averages have a value, and missing where one has none,
+            // so that a bar without all four takes no side from the pairs it does have.
+            var Ready = d(0) * (SMA1 + SMA2 + SMA3 + SMA4);
+            Ready.Name = "Ready";
+            // The six pairs sum to 10 or -10 when the averages are fully in order, so halving
+            // keeps Total between -5 and 5, with half steps only where averages tie. The orderings
+            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 balance out at 0, as do four equal
+            // averages.
+            var Total = (P3 + P2 + P1 + M3 + M2 + M1) / d(2) + Ready;
             Total.Name = "Total";
             Total.SetAttrs("ColorStick,ColorBlack");
             // Uses the range over the last two bars, highest high minus lowest low, with its
@@ -126,7 +105,8 @@
             AVTR.Name = "AVTR";
             var SD = STD(HHV(H, d(2)) - LLV(L, d(2)), d(20));
             SD.Name = "SD";
-            // A Total of exactly 0 takes the LLV branch, the same as a negative score. For Total
+            // A Total of exactly 0, or one missing because an average has no value yet, takes the
+            // LLV branch, the same as a negative score. For Total
             // above 0 with H 100, AVTR 2 and SD 0.5, the input is 100-2-2 = 96 before the 20-bar
             // HHV.
             var Val6 = IF((Total > d(0)), HHV(H - AVTR - d(4) * SD, d(20)), LLV(L + AVTR + d(4) * SD, d(20)));
@@ -144,7 +124,7 @@
             var Val1 = IF((Total > d(0)), HHV(H - AVTR + SD, d(20)), LLV(L + AVTR - SD, d(20)));
             Val1.Name = "Val1";
             // These zones fill between neighbouring bands only on bars with Total above 0, and the
-            // set below uses Total under 0. A bar with Total at 0 therefore shows no zone, even
+            // set below uses Total under 0. A bar with Total at 0 or missing shows no zone, even
             // though the bands still plot.
             var ZoneG = FILLRGN((Total > d(0)), Val1, Val2);
             ZoneG.SetAttrs("ExtendLR,Brush#1500FFFF");
